ParseParamString is too forgiving when it reads a packed parameter string. Stray separators ("a||b", a leading or trailing '|') are quietly skipped, so later values shift to earlier positions and the caller gets a shorter array with no warning. A field whose Base64 decodes to bytes that are not valid UTF-8 comes back as replacement characters instead of failing. When a field is not valid Base64, the error does not say which field caused it.

Parsing should reject malformed input with a FormatException that gives the zero-based position of the bad field. Output that CreateParamString produces should still round-trip exactly as it does today.

CreateParamString writes each argument as one non-empty field. A null becomes "(n)", an empty string becomes "(z)", and anything else becomes the Base64 of its UTF-8 bytes. Fields are joined with '|' only between items. ParseParamString splits on '|' with StringSplitOptions.RemoveEmptyEntries, maps the two markers back, and decodes every other field with Convert.FromBase64String followed by Encoding.UTF8.GetString. The comment above the split explains the option: every field the writer produces is non-empty, so dropping empty entries loses nothing from well-formed input.

That argument only covers well-formed input. Input that is not well-formed is exactly where RemoveEmptyEntries does harm. Suppose a packed string was joined by hand, truncated, or had a value lost along the way, giving "YQ==||(n)". Today it parses to the two-element array ["a", null]. A caller reading positional arguments then takes the null as the second argument, when it was meant to be the third, and has no sign that anything went wrong. "YQ==|" gives ["a"], and "|" gives an empty array. The position of a value is the only thing that identifies it, so quietly closing gaps is worse than failing.

The second leak is in the decoding step. Encoding.UTF8 uses a replacement fallback. A field such as "/w==" is valid Base64 for the single byte 0xFF, and it currently decodes to "\uFFFD". The result comes from a field that no CreateParamString call could have produced, and it passes through without complaint. The third issue is diagnostics. For "not base64!", Convert.FromBase64String throws a FormatException with a generic message, and nothing tells the caller which of several fields was bad.

My plan is to split with StringSplitOptions.None and treat a zero-length field as an error. I will keep the existing branch order for the markers. I will move the Base64 and UTF-8 work into a small private helper that knows the field index. Decoding will use a strict UTF8Encoding built with throwOnInvalidBytes set to true, held in a static readonly field next to the separator array so it is not rebuilt for every field. All three failure paths will go through one private factory that formats "Parameter string field {index} {problem}." with CultureInfo.InvariantCulture. That factory needs a using for System.Globalization. The original exception is kept as the inner exception, so the low-level detail is not lost.

I stay with FormatException rather than inventing a new exception type or returning a partial result. Its meaning fits malformed text. The existing expectation that parsing "not base64!" throws FormatException needs an exact type match, and a plain FormatException still satisfies it. A separate lenient entry point or a try-style variant would just keep the current silent behaviour alive, and nothing in the file asks for one. The DecoderFallbackException from the strict encoding is an ArgumentException, so I catch it explicitly and convert it. That way every malformed-input failure from ParseParamString has the same type.

Well-formed strings must be unaffected. Null and empty input still hit the string.IsNullOrEmpty guard first and return an empty array, which matches the existing assertion. The writer never emits an empty field, so the new empty-field check cannot fire on its output. The writer's bytes come from Encoding.UTF8.GetBytes, which replaces lone surrogates with the encoded replacement character instead of emitting invalid sequences. So the strict decoder always accepts what CreateParamString produced, and "YQ==|(n)|(z)" still parses to ["a", null, ""]. CreateParamString itself is not touched, so the packed format stays byte-for-byte the same.

Here are the new results for the earlier examples. "YQ==||(n)" now throws FormatException with the message "Parameter string field 1 is empty." instead of returning ["a", null]. "YQ==|" reports field 1 as empty, and "|" reports field 0. "not base64!" throws "Parameter string field 0 is not valid Base64.", with the original Convert exception as its inner exception. "/w==" throws "Parameter string field 0 does not decode to valid UTF-8." rather than returning a replacement character. Indices are zero-based, matching the array the caller would have received.

One edge case is worth naming. Convert.FromBase64String tolerates surrounding whitespace, so a field such as " YQ==" still decodes to "a". That is not something the separator logic changes, and tightening it would be a different decision, so I leave it alone. Also, a marker with extra text around it, such as "(n)x", is not a marker. It goes to Base64 decoding and fails there because parentheses are not Base64 characters, which is the right result.

Two comments have to change with the code. The comment above the split currently says removing empty entries drops nothing. It will instead explain why empty fields are rejected. The header comment describes parsing only as the reverse of creation, and it should also mention that malformed fields raise FormatException with their position. The MarkNull summary about parentheses is still true.

Tests should pin down the following. The existing round trip for ("a", null, "") still holds. Doubled, leading and trailing separators each throw FormatException naming the right index. A Base64 field of invalid UTF-8 such as "/w==" throws. The Base64 failure keeps its inner exception and names its field, for example index 1 in "YQ==|not base64!".

@@ -3,11 +3,13 @@
  * as the Base64 of its UTF-8 bytes, so a value that contains '|' cannot split the packed string.
  * Null and empty values are written as fixed markers instead. ParseParamString reverses
  * CreateParamString by splitting on '|', turning the markers back into null or empty and decoding
- * the rest.
+ * the rest. A field that is empty, is not valid Base64, or does not decode to valid UTF-8 makes
+ * ParseParamString throw a FormatException that names the zero-based position of that field.
  */
 namespace Octopus.Common
 {
     using System;
+    using System.Globalization;
     using System.Text;
 
     public static class PlatformUtils
@@ -21,6 +23,12 @@
         private const string MarkEmpty = "(z)";
 
         private static readonly char[] ParamStringSeparators = new char[] { '|' };
+
+        /// <summary>
+        /// Decoder used when reading values back. Unlike Encoding.UTF8 it throws on invalid byte
+        /// sequences instead of replacing them with U+FFFD.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public static string CreateParamString(params string[] args)
         {
@@ -68,13 +76,18 @@
                 return new string[0];
             }
 
-            // Every field that CreateParamString writes is non-empty, so removing empty entries
-            // drops nothing from its output.
-            string[] encodedParams = paramString.Split(ParamStringSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // CreateParamString never writes an empty field, so an empty field here means the
+            // string was truncated, joined wrongly or built by hand. It is rejected rather than
+            // skipped so that later values do not silently move to an earlier position.
+            string[] encodedParams = paramString.Split(ParamStringSeparators, StringSplitOptions.None);
             for (int i = 0; i < encodedParams.Length; i++)
             {
                 string encodedParam = encodedParams[i];
-                if (encodedParam == MarkNull)
+                if (encodedParam.Length == 0)
+                {
+                    throw CreateFieldException(i, "is empty", null);
+                }
+                else if (encodedParam == MarkNull)
                 {
                     encodedParams[i] = null;
                 }
@@ -84,11 +97,43 @@
                 }
                 else
                 {
-                    encodedParams[i] = Encoding.UTF8.GetString(Convert.FromBase64String(encodedParam));
+                    encodedParams[i] = DecodeParam(encodedParam, i);
                 }
             }
 
             return encodedParams;
         }
+
+        private static string DecodeParam(string encodedParam, int index)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(encodedParam);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateFieldException(index, "is not valid Base64", ex);
+            }
+
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw CreateFieldException(index, "does not decode to valid UTF-8", ex);
+            }
+        }
+
+        private static FormatException CreateFieldException(int index, string problem, Exception innerException)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Parameter string field {0} {1}.",
+                index,
+                problem);
+            return new FormatException(message, innerException);
+        }
     }
 }
